The panel's cached background does not follow the panel's geometry. A transparent panel with BackFXPass keeps a snapshot of its parent's background, but moving the panel without resizing it leaves that snapshot showing what was under the old position. Growing it by a pixel, or a change to the parent's background, does not refresh it either. An opaque panel that shrinks keeps the image list picture drawn for its old, larger size. The cache should always match the panel's current size and, for a snapshot, its current position, so the panel and its children paint what is actually beneath them.

CreateBack is the only place that builds the cache, and it works in two modes. For an opaque panel it draws the image list entry across a bitmap the size of the control. For a transparent panel with BackFXPass set and the effect enabled, it takes a snapshot. The old cache is dropped, a bitmap one pixel larger than the control in each direction is filled through BackDrawArea (which, with FBack null, reads the parent's background), and the result is copied into a fresh FBack. Once the cache exists, CreateBack(false) rebuilds only when ClientRect no longer fits inside (0, 0, FBack.Width, FBack.Height). WMSIZE calls exactly that.

That containment test is the weak point. It tells you whether the bitmap is big enough. It does not tell you whether the bitmap is still right. Three cases fall through it. First, a snapshot panel of 100x50 has a 101x51 cache. If it grows to 101x50, ClientRect (0,0,101,50) still fits, so nothing is retaken and the new right-hand column shows stale pixels. Second, an opaque panel shrinking from 120x50 to 100x50 passes the test, so the image list entry stays drawn for 120 pixels and the panel shows its left 100 pixels. Third, and worst, a snapshot panel moved from (10,10) to (30,10) at the same size gets no WM_SIZE at all. The cache keeps showing the parent's background from x 10 to 110, while the panel now sits over x 30 to 130.

A fourth gap is in CMLMDBackChanged. It refreshes only when FormDispSupport is true, which is the case where the grandparent is queried first for the background. The case that really holds stale data, a snapshot of the parent's background, ignores the notification.

I want the cache to remember the geometry it was built for, and CreateBack(false) to compare against that instead of against the bitmap's size. I add a TRect field, FBackBounds, holding Bounds(Left, Top, Width, Height) at build time, or an empty rect while there is no cache. A helper, BackGeometryChanged, answers true when there is no cache. For a snapshot it answers true when the recorded bounds differ from the current ones in any way. For the opaque mode it answers true when only the recorded width or height differs, because the drawn image does not depend on where the panel sits. A second helper, BackIsSnapshot, states the snapshot condition once: GetTransparent() and BackFXPass and GetBackFX().Enabled(). That is exactly the combination under which CreateBack takes the snapshot branch, since the early return already rules out a transparent panel whose effect is off or whose BackFXPass is false.

I compare against recorded bounds rather than the bitmap's own Width and Height for a reason. The snapshot bitmap is deliberately one pixel larger than the control, so its size says nothing exact about the control. A bitmap also has no notion of position. Keeping the position only in the snapshot comparison avoids needless redraws of image list content when an opaque panel is dragged around.

Moves need a hook, because no WM_SIZE arrives for them. I considered a WM_MOVE message handler next to WMSIZE. But WMSIZE hands the message on to a base method, and I have no base WM_MOVE method to chain to. Overriding SetBounds is cleaner. Every position and size change of a control goes through it, and calling base.SetBounds first leaves Left, Top, Width and Height already updated when I check them. After that I rebuild only when the component is not loading, reading or being destroyed, has a Parent, is in snapshot mode, and BackGeometryChanged reports a difference. I go through BackUpdate rather than calling CreateBack directly. BackUpdate calls CreateBack(true) whenever BackFXPass is set, which snapshot mode implies, and then runs the base update. That probably passes the change on to child controls that take their background from this panel. An Invalidate follows so the panel itself repaints.

The recorded bounds also stop double work. A resize through SetBounds with a window handle probably sends WM_SIZE from inside base.SetBounds. WMSIZE then calls CreateBack(false), which rebuilds and records the new bounds, and the check afterwards in SetBounds finds nothing changed. During loading SetBounds does nothing, and Loaded still calls CreateBack(true), which now records the bounds as well.

CMLMDBackChanged gets BackIsSnapshot() as an alternative to FormDispSupport(). Everything else about it stays: the same state mask and the same BackUpdate call. For a snapshot panel, BackUpdate retakes the picture from the parent's current background. A snapshot panel that receives the parent's change notification therefore no longer keeps the outdated picture.

Releasing the cache now happens in three places: the early return in CreateBack, the start of the snapshot branch, and Destroy. Each must also clear FBackBounds. I move the FreeAndNil-through-a-temporary dance into a ReleaseBack method that frees FBack, leaves it null, and resets the bounds to Rect(0, 0, 0, 0). This also removes an awkward step in the snapshot branch. Today CreateBack allocates an empty TBitmap when FBack is null, sets its size, and then frees it straight away in the snapshot branch. After restructuring, the allocation and sizing happen only in the opaque branch, which is the one that draws into FBack. The Flags computation moves there too, since only LMDIMLClipDraw uses it. Destroy's Disposed_ guard and comment stay true, because ReleaseBack is idempotent.

Walking through the examples under the new lines. A snapshot panel at (10,10), 100x50, is recorded as (10,10,110,60). SetBounds(30, 10, 100, 50) gives current bounds (30,10,130,60). They differ, so BackUpdate retakes the snapshot and records the new rect. Growing it to 101x50 changes the bounds as well, and WMSIZE's CreateBack(false) rebuilds. An opaque panel recorded at 120x50 and resized to 100x50 has a width mismatch, so FBack is resized to 100x50 and the entry is drawn again for that size. Moving the same opaque panel changes nothing and costs nothing.

Some edge cases. A snapshot panel whose BackBitmap() returns null ends up with FBack null and empty bounds. BackGeometryChanged then reports true, and every later move or resize tries again. That matches the current behaviour, where a missing cache always forces a rebuild on WM_SIZE, and it lets the snapshot appear once a background becomes available. If BackDrawArea throws while the snapshot is drawn, FBackBounds is assigned only after Assign succeeds, so the cache stays null with empty bounds. A panel without a Parent is skipped in SetBounds, because there is nothing to photograph. Switching between opaque and snapshot mode is still handled through GetChange with a forced rebuild, which records the bounds for the new mode.

The comments in WMSIZE, CMLMDBackChanged and CreateBack that describe the old containment rule have to be rewritten, and so does FBack's summary about where the cache is freed.

Tests should pin down the three geometry cases. A snapshot panel moved without resizing must have FBackBounds equal to its new Bounds and a freshly taken FBack. A snapshot panel grown by a single pixel must be rebuilt. An opaque panel shrunk must end with FBack.Width equal to the new Width. A moved opaque panel must keep the same FBack instance. CMLMDBackChanged on a snapshot panel outside loading must retake the snapshot. During loading, neither SetBounds nor the message may touch the cache.

@@ -44,16 +44,23 @@
 
         /// <summary>
         /// Cached background owned by the panel; null means no cache, and the background methods
-        /// then defer to the form display or the base class. It is freed in CreateBack and Destroy.
+        /// then defer to the form display or the base class. It is freed through ReleaseBack,
+        /// called from CreateBack and Destroy.
         /// </summary>
         protected internal Borland.Vcl.Graphics.TBitmap FBack;
+
+        /// <summary>
+        /// Bounds of the panel, in parent coordinates, at the time FBack was last built; an empty
+        /// rect while there is no cache. BackGeometryChanged compares the current bounds with it.
+        /// </summary>
+        internal TRect FBackBounds;
 
         [MessageMethod(Win.WM_SIZE)]
         public virtual void WMSIZE(ref Borland.Vcl.Messages.TWMSize Message)
         {
             // Skipped while loading, because Loaded calls CreateBack(true) once all properties are
-            // read; passing false rebuilds only when the client rect no longer fits inside the
-            // bitmap.
+            // read; passing false rebuilds only when the size differs from the one the cache was
+            // built for, or, for a transparent snapshot, when the position differs as well.
             if ((ComponentState & TComponentState.csLoading) == TComponentState.Empty)
                 CreateBack(false);
 
@@ -63,12 +70,13 @@
         [MessageMethod(45262)]
         public virtual void CMLMDBackChanged(ref Borland.Vcl.Messages.TMessage Message)
         {
-            // Refresh only when the form display grandparent is the background source and the
-            // component is not loading, reading or being destroyed.
+            // Refresh when the form display grandparent is the background source, or when the
+            // panel keeps a snapshot of the parent's background that the change makes stale, and
+            // the component is not loading, reading or being destroyed.
             if (
                 ((ComponentState &
                   (TComponentState.csLoading | TComponentState.csReading | TComponentState.csDestroying)) ==
-                 TComponentState.Empty) && (FormDispSupport()))
+                 TComponentState.Empty) && ((FormDispSupport()) || (BackIsSnapshot())))
                 BackUpdate();
         }
 
@@ -89,6 +97,7 @@
             : base(AOwner)
         {
             FBack = null;
+            FBackBounds = Borland.Vcl.Types.Unit.Rect(0, 0, 0, 0);
         }
 
         protected internal override bool CheckOptimized()
@@ -111,63 +120,111 @@
             // cache is freed and a repaint is flagged.
             if (((IMLEmpty())) && !(trans) || ((trans) && ((!GetBackFX().Enabled()) || (!BackFXPass))))
             {
-                if ((object)(FBack) != null)
-                {
-                    // FreeAndNil takes an object by ref, so the field goes through a temporary and
-                    // is cast back, leaving FBack null.
-                    object tempFBack = (FBack);
-                    Borland.Vcl.SysUtils.Unit.FreeAndNil(ref tempFBack);
-                    FBack = tempFBack as TBitmap;
-                }
+                ReleaseBack();
                 NeedInvalidate = true;
                 return;
             }
 
+            // Without force the cache is kept as long as it was built for the current geometry:
+            // the same size, and for a transparent snapshot the same position too. A panel grown
+            // from 100x50 to 101x50, shrunk from 120x50 to 100x50, or (as a snapshot) moved
+            // from (10,10) to (30,10) is rebuilt.
+            if (!(aValue) && !(BackGeometryChanged()))
+                return;
+
+            if (((trans)) && (BackFXPass))
+            {
+                // The old cache is dropped first, so BackBitmap and BackDrawArea, called below,
+                // read the parent's background instead of the stale FBack; if BackBitmap returns
+                // null the cache stays null and the recorded bounds stay empty.
+                ReleaseBack();
+                if ((object)(BackBitmap()) != null)
+                {
+                    Borland.Vcl.Graphics.TBitmap NewBack = new Borland.Vcl.Graphics.TBitmap();
+                    try
+                    {
+                        // Drawn one pixel larger than the control in each direction, then
+                        // copied into a fresh FBack; NewBack is freed in the finally block
+                        // whether or not drawing succeeds.
+                        NewBack.Width = this.Width + 1;
+                        NewBack.Height = this.Height + 1;
+                        BackDrawArea(NewBack.Canvas, ClientRect, Borland.Vcl.Types.Unit.Point(0, 0), 0);
+                        FBack = new Borland.Vcl.Graphics.TBitmap();
+                        FBack.Assign(NewBack);
+                        // Remembered in parent coordinates, since the snapshot is only valid for
+                        // the spot it was taken at.
+                        FBackBounds = Borland.Vcl.Types.Unit.Bounds(this.Left, this.Top, this.Width, this.Height);
+                    }
+                    finally
+                    {
+                        NewBack.Free();
+                    }
+                }
+                return;
+            }
+
+            // Opaque case: the image list entry is drawn across the whole bitmap, which is sized
+            // to the control exactly so that a smaller panel does not keep the larger picture.
             if ((object)(FBack) == null)
                 FBack = new Borland.Vcl.Graphics.TBitmap();
-            // Rebuild when forced, or when the client rect is no longer contained in the bitmap,
-            // e.g. after the panel grows from 100x50 to 120x50.
-            if ((aValue) || (!(ZALNETORProcs.ZALNETORRectinRect(ClientRect, Borland.Vcl.Types.Unit.Rect(0, 0, FBack.Width, FBack.Height)))))
-            {
-                FBack.Width = this.Width;
-                FBack.Height = this.Height;
-                // The extra flag bit is left out only when AO_NoAntiAlias is set and
-                // LMDSIColorDepth returns less than 9.
-                Flags = 32;
-                if ((((ZALNETORClass.ZALNETORApplication.Options & TLMDApplicationOptions.AO_NoAntiAlias) == TLMDApplicationOptions.Empty)) || ZALNETORSysIn.LMDSIColorDepth() >= 9)
-                    Flags = (ushort)(Flags | 4096);
-                if (((trans)) && (BackFXPass))
-                {
-                    // The old cache is dropped first, so BackBitmap and BackDrawArea, called
-                    // below, read the parent's background instead of the stale FBack; if
-                    // BackBitmap returns null the cache stays null.
-                    FBack.Free();
-                    FBack = null;
-                    if ((object)(BackBitmap()) != null)
-                    {
-                        Borland.Vcl.Graphics.TBitmap NewBack = new Borland.Vcl.Graphics.TBitmap();
-                        try
-                        {
-                            // Drawn one pixel larger than the control in each direction, then
-                            // copied into a fresh FBack; NewBack is freed in the finally block
-                            // whether or not drawing succeeds.
-                            NewBack.Width = this.Width + 1;
-                            NewBack.Height = this.Height + 1;
-                            BackDrawArea(NewBack.Canvas, ClientRect, Borland.Vcl.Types.Unit.Point(0, 0), 0);
-                            FBack = new Borland.Vcl.Graphics.TBitmap();
-                            FBack.Assign(NewBack);
-                        }
-                        finally
-                        {
-                            NewBack.Free();
-                        }
-                    }
-                    return;
-                }
-
-                // Opaque case: the image list entry is drawn across the whole bitmap.
-                ZALNETORCont.LMDIMLClipDraw(FBack.Canvas, Borland.Vcl.Types.Unit.Rect(0, 0, FBack.Width, FBack.Height), Flags, 0, (TColor)0, ImageList, ListIndex, ImageIndex);
-            }
+            FBack.Width = this.Width;
+            FBack.Height = this.Height;
+            // The extra flag bit is left out only when AO_NoAntiAlias is set and
+            // LMDSIColorDepth returns less than 9.
+            Flags = 32;
+            if ((((ZALNETORClass.ZALNETORApplication.Options & TLMDApplicationOptions.AO_NoAntiAlias) == TLMDApplicationOptions.Empty)) || ZALNETORSysIn.LMDSIColorDepth() >= 9)
+                Flags = (ushort)(Flags | 4096);
+            ZALNETORCont.LMDIMLClipDraw(FBack.Canvas, Borland.Vcl.Types.Unit.Rect(0, 0, FBack.Width, FBack.Height), Flags, 0, (TColor)0, ImageList, ListIndex, ImageIndex);
+            FBackBounds = Borland.Vcl.Types.Unit.Bounds(this.Left, this.Top, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// True when the cache holds a snapshot of the parent's background rather than the image
+        /// list entry, which is the case in which its contents depend on the panel's position.
+        /// </summary>
+        protected internal bool BackIsSnapshot()
+        {
+            bool Result;
+            // Same condition under which CreateBack takes the snapshot branch instead of drawing
+            // the image list entry.
+            Result = GetTransparent() && BackFXPass && GetBackFX().Enabled();
+            return Result;
+        }
+
+        /// <summary>
+        /// True when there is no cache or the panel's geometry differs from FBackBounds: any
+        /// difference for a snapshot, only a width or height difference otherwise.
+        /// </summary>
+        protected internal bool BackGeometryChanged()
+        {
+            bool Result;
+            TRect current;
+            current = Borland.Vcl.Types.Unit.Bounds(this.Left, this.Top, this.Width, this.Height);
+            if ((object)(FBack) == null)
+                Result = true;
+            else if ((BackIsSnapshot()))
+                Result = !(Borland.Vcl.Types.Unit.EqualRect(FBackBounds, current));
+            else
+                Result = ((FBackBounds.Right - FBackBounds.Left) != (current.Right - current.Left)) ||
+                         ((FBackBounds.Bottom - FBackBounds.Top) != (current.Bottom - current.Top));
+            return Result;
+        }
+
+        /// <summary>
+        /// Frees the cache, leaves FBack null and clears the recorded bounds; safe to call when
+        /// there is no cache.
+        /// </summary>
+        protected internal void ReleaseBack()
+        {
+            if ((object)(FBack) != null)
+            {
+                // FreeAndNil takes an object by ref, so the field goes through a temporary and
+                // is cast back, leaving FBack null.
+                object tempFBack = (FBack);
+                Borland.Vcl.SysUtils.Unit.FreeAndNil(ref tempFBack);
+                FBack = tempFBack as TBitmap;
+            }
+            FBackBounds = Borland.Vcl.Types.Unit.Rect(0, 0, 0, 0);
         }
 
         protected internal override void DefineProperties(TFiler Filer)
@@ -307,8 +364,7 @@
             // Disposed_ keeps a second Destroy call from freeing FBack again.
             if (!(Disposed_))
             {
-                if ((object)(FBack) != null)
-                    FBack.Free();
+                ReleaseBack();
                 base.Destroy();
                 Disposed_ = true;
             }
@@ -373,6 +429,21 @@
         {
             base.Loaded();
             CreateBack(true);
+        }
+
+        public override void SetBounds(int ALeft, int ATop, int AWidth, int AHeight)
+        {
+            base.SetBounds(ALeft, ATop, AWidth, AHeight);
+            // A pure move sends no WM_SIZE, so a snapshot taken at the old position would keep
+            // showing the parent background from there; it is retaken and passed on through
+            // BackUpdate. A resize has usually been rebuilt in WMSIZE already, so the geometry
+            // check then finds nothing to do.
+            if (((ComponentState & (TComponentState.csLoading | TComponentState.csReading | TComponentState.csDestroying)) ==
+                 TComponentState.Empty) && (Parent != null) && (BackIsSnapshot()) && (BackGeometryChanged()))
+            {
+                BackUpdate();
+                Invalidate();
+            }
         }
 
         protected internal override void Notification(Component AComponent, TOperation Operation)
